The cost centers view model can keep a cost center selected after it has left the list. Removing the selected entry, or reloading the view data so that the entry no longer appears, leaves SelectedItem pointing at the departed view model, and a command that acts on the selection then works on something the user can no longer see. When the selected cost center drops out of the list in either way, SelectedItem should become null. A cost center that is still listed should stay selected, and so should any selection that was never an entry of the list.

RemoveItemFromCostCenters does one thing today: it calls Remove on the private collection. It never looks at the selection. If the caller removes the very cost center that _selectedItem refers to, the entry leaves the list but the field keeps its reference, so SelectedItem goes on answering with a view model that CostCenters no longer contains.

CopyFromViewData has the same gap by another route. It takes over the mode, then lets the collection copy its entries from data.CostCenters, and its summary says openly that SelectedItem is left as it was. That is harmless while the selected entry survives the load. When the incoming data no longer holds that cost center, or the load puts a different instance in its place, the selection is left dangling.

This matters because the selection is an input to other work. The command that creates a cost center resource reads SelectedItem and tests whether it is a CostCenterViewModel. A removed cost center still passes that type test, so the command probably carries on with an orphan as its target. A null selection fails the test, which is the honest answer once the entry is gone.

The property is typed as ViewModel on purpose, so anything may be selected, and I must not treat every selection outside CostCenters as stale. Something that was never in the list, perhaps a view model nested under a cost center, has to survive untouched. "Not in the list now" is therefore too broad a condition. The right one is "was in the list before the operation and is not in it afterwards", which means looking once before the collection changes and once after.

I therefore want two small private helpers. FindSelectedCostCenter returns the list entry that is the same reference as _selectedItem, or null. ClearSelectionIfUnlisted takes that earlier answer and sets SelectedItem to null only if the same object is still selected and can no longer be found. Both operations use the pair, so removal and reload follow one rule. I compare by reference because the summary of SelectedItem already says that changes are detected that way.

Take a list of A and B with A selected. Under the present lines, RemoveItemFromCostCenters(A) leaves the list as B alone while SelectedItem still returns A. Under the new lines, A is found before the removal and not found after it, so SelectedItem becomes null. If B is removed instead, A is found both times and stays selected. If the selection is some view model X that was never an entry, the first lookup gives null and the helper returns at once.

Reacting to change notifications from the collection would be the obvious alternative, with a single place to hook. I decide against it because a load may clear and refill the list in steps, and a handler would then drop the selection halfway through although the same entry is about to return. Checking after the whole copy has finished judges only the final content. It also keeps the logic next to the two operations that can take entries away.

A bound control may itself move the selection while the list is changing, for instance to a neighbouring entry. The second helper covers that by comparing _selectedItem with the earlier selection first; if they differ, the newer choice stands. When it does clear, it assigns through the SelectedItem property and not the field, so that bindings are told in the same way as for any other selection change. A null selection is nothing new for readers of the property, since the field starts out as null.

One point still has to be checked: whether CopyFromViewDataCollection keeps the existing view model for a cost center that appears again in the data. If it does, an ordinary refresh leaves the selection alone. If it builds new instances, the selection is cleared on refresh, which is still better than holding an object outside the list, though the user would have to select again. I also leave a selection nested under a removed cost center as it is today, because nothing in these lines tells me which entry it belongs to.

Tests should pin down removal of the selected entry, removal of a different entry, and removal while a foreign view model is selected, expecting null, no change and no change. For loading, one case should drop the selected cost center from the data and expect null, and another should start with no selection and expect it to remain null. The opening comment and the summaries of SelectedItem and CopyFromViewData also need to state the new rule, since the present wording on loading would become false.

@@ -3,7 +3,8 @@
  * administrative-mode flag. Dialog models read that flag through their CostCentersView property.
  * Entries reach the private collection through CopyFromViewData, CreateItemInCostCenters or
  * AddChild, and are exposed only through a read-only wrapper. The class copies data in from the
- * view data but has no step that writes data back.
+ * view data but has no step that writes data back. A selected cost center that leaves the
+ * collection, by removal or by a reload, is also dropped from SelectedItem.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -60,9 +61,16 @@
             return viewModel;
         }
 
+        /// <summary>
+        /// Removes the entry; if it was the selected one, SelectedItem becomes null.
+        /// </summary>
         public void RemoveItemFromCostCenters(CostCenterViewModel item)
         {
+            CostCenterViewModel selectedCostCenter = FindSelectedCostCenter();
+
             _costCenters.Remove(item);
+
+            ClearSelectionIfUnlisted(selectedCostCenter);
         }
 
         #region Fields
@@ -84,7 +92,8 @@
         
         /// <summary>
         /// Typed as ViewModel rather than CostCenterViewModel, so any view model can be selected;
-        /// changes are detected by reference.
+        /// changes are detected by reference. Becomes null when the selected entry of CostCenters
+        /// leaves the list; a selection that was never an entry there is not touched.
         /// </summary>
         public ViewModel SelectedItem
         {
@@ -103,6 +112,38 @@
         }
 
         private ViewModel _selectedItem;
+
+        /// <summary>
+        /// Returns the selected entry of CostCenters, or null when nothing is selected or the
+        /// selection is not an entry of the list.
+        /// </summary>
+        private CostCenterViewModel FindSelectedCostCenter()
+        {
+            return _costCenters.FirstOrDefault(costCenter => ReferenceEquals(costCenter, _selectedItem));
+        }
+
+        /// <summary>
+        /// Call after the list has changed, with the result FindSelectedCostCenter gave before.
+        /// </summary>
+        private void ClearSelectionIfUnlisted(CostCenterViewModel previouslySelected)
+        {
+            // The selection was not an entry of the list, so the list has no say in it.
+            if (previouslySelected == null)
+            {
+                return;
+            }
+
+            // A binding may have moved the selection while the list changed; that choice stands.
+            if (_selectedItem != previouslySelected)
+            {
+                return;
+            }
+
+            if (FindSelectedCostCenter() == null)
+            {
+                SelectedItem = null;
+            }
+        }
 
         protected override List<ViewModel> GetChildren()
         {
@@ -123,7 +164,8 @@
         }
 
         /// <summary>
-        /// Loads only the mode and the entries; SelectedItem is left as it was.
+        /// Loads the mode and the entries; SelectedItem is kept unless it was an entry that is
+        /// no longer in the list after the load.
         /// </summary>
         protected override void CopyFromViewData(ViewData viewData)
         {
@@ -131,7 +173,12 @@
 
             IsAdministrativeMode = data.IsAdministrativeMode;
 
+            CostCenterViewModel selectedCostCenter = FindSelectedCostCenter();
+
             _costCenters.CopyFromViewDataCollection<CostCenterViewData>(this, data.CostCenters);
+
+            // Checked only once the list is complete, so steps in between cannot clear it.
+            ClearSelectionIfUnlisted(selectedCostCenter);
         }
 
         /// <summary>
